The BackupsInfo update always gives BackupFilename a width of 150. On an installation where a stored backup name is longer than that, SQL Server refuses the change, the update reports failure, and the person running it has no way to get past it. Let the caller choose a larger width before applying the update, up to the most a sized varchar can declare, and refuse any other width as soon as it is chosen. A clone must keep the choice, and the description should state a chosen width. Anyone who chooses nothing must get exactly today's column and description.

The update sends a single fixed statement that turns BackupFilename into varchar(150) NULL. The comment above it already admits the weak spot: if stored names exceed 150 characters, SQL Server refuses the change rather than truncate them. Nothing in the statement can be varied, so an installation with one such name gets the same refusal on every attempt.

The refusal is also hard to act on. The header says any exception comes back as false, so a caller learns that the update did not go through, but not that the width was the reason. Even a caller who works that out has nothing to adjust, short of renaming backups or altering the table by hand.

Take a table whose longest name has 180 characters. Today the statement asks for varchar(150), the server refuses it, and the outcome is false. With a width of 260 chosen beforehand, the statement reads ALTER TABLE BackupsInfo ALTER COLUMN BackupFilename varchar(260) NULL; and the 180-character name fits, so the width is no longer a cause for refusal. Where the longest name has 120 characters and nothing is chosen, the statement is the same text as now.

I make the width a settable property, BackupFilenameLength, backed by a field that starts at 150. A constructor argument would serve as well, but plugins like this one are probably created through a parameterless constructor, and a property leaves that route alone. An object initializer is enough for a caller who wants another width.

I considered having the update measure the longest stored name and size the column from that. It would need no choice from anyone, but the schema would then differ from one installation to the next depending on the data, and nobody would have asked for it. Simply raising the constant is no better: it changes the column for everyone and still leaves a fixed ceiling. An explicit choice keeps the released width as the norm and makes any departure deliberate.

The lower bound is 150, not 1. The rest of the program probably relies on at least the released width, so a narrower column under the same schema version would be a trap, and it would make refusals more likely. The upper bound is 8000, the largest n that varchar(n) accepts. I leave varchar(max) out, because it is a different kind of storage and far beyond what a file name needs.

An unusable width should fail when it is set. If 9000 were only caught by the server, it would turn into the same silent false that makes the present case awkward. With the check in the setter, 149 and 8001 raise ArgumentOutOfRangeException with the permitted range in the message, while 150 and 8000 are both accepted. A rejected value leaves the earlier width in place, because the field is assigned only after the check.

The width has to go into the statement as text, since a column size in ALTER TABLE cannot be sent as a parameter. That is acceptable because the value is an int that has already passed the range check, so nothing but digits can reach the statement. I format it with the invariant culture, which keeps the text independent of the machine's regional settings and needs System.Globalization imported.

Description is a fixed sentence today, and it would be misleading to show the same sentence for a column of a different size. When the width differs from 150 I append it, so a choice of 260 reads as ALTER TABLE BackupsInfo to Change FileName (varchar(260)). With the default the sentence is untouched, which matters if the text is displayed or recorded somewhere, as it probably is. Setting 150 explicitly counts as the default and adds nothing.

Clone uses MemberwiseClone, so the new field travels with the copy without further code. That behaviour is now important rather than incidental: a host that clones a configured plugin before applying it must not fall back to 150. The comment there lists what is copied, so it should mention the width too. Because the field is a plain int, changing the width on the clone afterwards does not affect the instance it came from.

SchemaVersion stays 15057 whatever the width, since this is still the same step in the sequence. One consequence is that an installation that has already recorded this version probably will not run it again just because a different width is chosen. The option is for use before the update is applied, and the property's summary should say so. Whether the host offers a convenient moment to set it still has to be checked, because the property is on this class and not on the interface that Clone returns.

Tests should first pin down the default: an untouched instance reports 150, and its description equals today's sentence exactly. Next come the bounds, with 150 and 8000 accepted, 149 and 8001 rejected, and the previous value surviving a rejection. A clone of an instance set to 260 should report 260 and carry the longer description. Against a scratch database holding a 180-character name, the default should return false and leave the name intact, while 260 should return true and leave the column nullable at that width.

@@ -1,11 +1,13 @@
 /*
  * Registers a schema update that changes BackupsInfo.BackupFilename to varchar(150) and lets it
- * hold NULL. ApplyUpdate checks the connection, runs the ALTER synchronously and reports the
- * outcome as a bool, with any exception returned as false.
+ * hold NULL. A caller can choose a larger width through BackupFilenameLength before applying it.
+ * ApplyUpdate checks the connection, runs the ALTER synchronously and reports the outcome as a
+ * bool, with any exception returned as false.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -16,7 +18,21 @@
 {
    public class Update15057 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {  
+      #region Public Constants
+      /// <summary>
+      /// Width used when none is chosen, and the smallest that can be chosen.
+      /// </summary>
+      public const int DefaultBackupFilenameLength = 150;
+
+      /// <summary>
+      /// Largest n that SQL Server accepts in varchar(n).
+      /// </summary>
+      public const int MaximumBackupFilenameLength = 8000;
+      #endregion
+
       #region Private Members
+      private int _BackupFilenameLength = DefaultBackupFilenameLength;
+
       private Guid _Guid;
 
       private DateTime _ReleaseDateTime;
@@ -39,7 +55,13 @@
       {
          get
          {
-            return @"ALTER TABLE BackupsInfo to Change FileName";
+            string description = @"ALTER TABLE BackupsInfo to Change FileName";
+            if (_BackupFilenameLength != DefaultBackupFilenameLength)
+            {
+               description += string.Format(CultureInfo.InvariantCulture, " (varchar({0}))", _BackupFilenameLength);
+            }
+
+            return description;
          }
       }
 
@@ -48,6 +70,35 @@
          get
          {
             return 15057;
+         }
+      }
+
+      /// <summary>
+      /// The n of the varchar(n) that ApplyUpdate gives BackupsInfo.BackupFilename. Set a larger
+      /// one before applying the update where stored names do not fit the default. SchemaVersion is
+      /// the same for every width.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is below DefaultBackupFilenameLength or above MaximumBackupFilenameLength.
+      /// </exception>
+      public int BackupFilenameLength
+      {
+         get
+         {
+            return _BackupFilenameLength;
+         }
+         set
+         {
+            if (value < DefaultBackupFilenameLength || value > MaximumBackupFilenameLength)
+            {
+               throw new ArgumentOutOfRangeException("value", value, string.Format(
+                  CultureInfo.InvariantCulture,
+                  "The width of BackupFilename must be between {0} and {1}.",
+                  DefaultBackupFilenameLength,
+                  MaximumBackupFilenameLength));
+            }
+
+            _BackupFilenameLength = value;
          }
       }
 
@@ -70,7 +121,8 @@
 
       public IDatabaseUpdatePlugin Clone()
       {
-         // MemberwiseClone copies the cached _Guid and _ReleaseDateTime into the clone.
+         // MemberwiseClone copies the cached _Guid and _ReleaseDateTime into the clone, and the
+         // chosen _BackupFilenameLength with them, so the clone applies the same width.
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
@@ -85,9 +137,13 @@
 
             #region Alter Table
             // NULL is stated because ALTER COLUMN otherwise applies the session's default
-            // nullability; if stored names exceed 150 characters, SQL Server refuses the change
-            // rather than truncate them.
-            string Query = @"ALTER TABLE BackupsInfo ALTER COLUMN BackupFilename varchar(150) NULL;";
+            // nullability; if stored names exceed the chosen width, SQL Server refuses the change
+            // rather than truncate them. A column size cannot be sent as a parameter, so the
+            // range-checked int is formatted into the statement.
+            string Query = string.Format(
+               CultureInfo.InvariantCulture,
+               @"ALTER TABLE BackupsInfo ALTER COLUMN BackupFilename varchar({0}) NULL;",
+               _BackupFilenameLength);
             var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
             task.Wait();
             return task.Result;
